A PushFatigue entry declares no fields, so parsing throws away every field it carries. When a program reads an AllFatigues message and writes it out again, each entry comes out empty, even if the sender put data in it. Entries should keep what they were parsed with and write it back unchanged. Two entries should count as equal only when they carry the same data, and a clone should carry that data too. An entry built or parsed from no bytes should behave as it does today: empty, zero-sized and equal to any other empty entry.

Today the parse loop in `MergeFrom(pb::CodedInputStream)` has a single `default` branch that calls `input.SkipLastField()` for every tag until `ReadTag` returns 0. Whatever the wire holds is read past and dropped. `WriteTo` is empty, `CalculateSize` returns 0, `Clone` returns a fresh instance, `Equals` is true for any non-null PushFatigue, and `GetHashCode` is the constant 1. All of that holds together only because the instance has no state. The cost is that the message cannot round-trip. Anything a peer puts in a fatigue entry disappears as soon as it passes through this class.

The cause sits in one place: the skip. Everything else follows from there being nothing to remember. So the fix is to remember what is skipped. Google.Protobuf already has a type for this, `pb::UnknownFieldSet`, with static helpers for merging a field from the input, merging two sets, cloning, writing and sizing. The library is already referenced through the `pb` alias, so no new import is needed. A single private `_unknownFields` member holds the kept fields. It stays null when nothing was kept.

I considered keeping the raw bytes of the message myself instead. But `CodedInputStream` gives no cheap way to capture the span of a field after `ReadTag`. I would also have to handle group tags and length limits again by hand. `UnknownFieldSet.MergeFieldFrom` reads exactly the field whose tag was just returned, which is what `SkipLastField` does now, so the loop keeps the same shape. The `switch` stays with only its `default` branch, and the comment there still holds: reading ends only when `ReadTag` returns 0, so the whole input is consumed.

Every method that relied on the type being stateless has to change together, or the type becomes inconsistent. `WriteTo` writes the set when it is non-null, and `CalculateSize` adds its size to 0. Both therefore still give nothing for an empty entry. `MergeFrom(PushFatigue other)` first returns early on a null `other`, then merges the other set into this one with `pb::UnknownFieldSet.MergeFrom`. That helper copes with either side being null. `Clone` builds a new instance and gives it `pb::UnknownFieldSet.Clone(_unknownFields)`, which is null for null. The clone therefore shares no mutable set with its source.

Equality can no longer be "any non-null instance". `Equals(PushFatigue)` still returns false for null. It returns true for the same reference, and otherwise compares the two sets with the static `object.Equals`. Two null sets are therefore equal, so two empty entries stay equal as before. `GetHashCode` starts from 1 and XORs in the set's hash only when there is one. An empty entry still hashes to exactly 1, and equal sets give equal hashes, so hash and equality stay consistent. The comments that explained the constant hash and the unconditional equality would become false, so they get rewritten. So do the header comment and the class summary, which both say fields are skipped.

Take the entry bytes `08 05`, field 1 as varint 5. Under the present lines parsing reads the tag 8, skips the varint and stops. `CalculateSize` then gives 0, `WriteTo` emits nothing, and inside AllFatigues the entry re-serialises as just its tag and a zero length byte. Under the new lines the set holds field 1 with value 5. `CalculateSize` gives 2, `WriteTo` emits `08 05`, and the nested entry re-serialises with length 2 and the same two bytes. Parsing `08 05` into one entry and `08 06` into another currently gives `Equals` true with both hashes 1. With the change `Equals` is false, and the hashes probably differ as well.

For an entry parsed from zero bytes nothing changes at all. The loop never runs, the set stays null, the size is 0, the hash is 1, and it equals every other empty entry. Since no field of this type is read anywhere else in the program, the in-memory view is the same for existing code. The `Fatigues` repeated field in AllFatigues still holds PushFatigue values. `Parser` and `Descriptor` are untouched, and the type is still registered the same way in the reflection class. The only thing a caller can notice is that entries carrying data now compare unequal and serialise their data back. That is the point of the change, and it is how protobuf normally treats unknown fields.

`ToString` goes through `JsonFormatter.ToDiagnosticString`, which probably leaves unknown fields out. It would still print an empty object, and I leave it alone. Group-typed fields go through the same `MergeFieldFrom` path. An unmatched end-group tag is probably still reported by the library, the same way `SkipLastField` reports it today, so error behaviour should not get worse. That still has to be checked against the library version in use.

Tests should pin several things. Parsing `08 05` and calling `ToByteArray` gives back `08 05`. An AllFatigues with one such entry round-trips byte for byte. Two empty entries are equal and both hash to 1. Entries parsed from different bytes are unequal. A clone equals its source but does not share its set: merging into the clone leaves the source's size unchanged. `MergeFrom(null)` leaves the instance as it was. Merging two parsed entries writes both fields, in the order they were merged.

@@ -1,7 +1,8 @@
 /*
- * A protobuf message with no fields. It writes nothing and sizes to 0. When parsed, it skips every
- * field it meets until the input ends. Every instance is therefore interchangeable, and Clone,
- * Equals and GetHashCode reflect that.
+ * A protobuf message with no declared fields. Every field it meets when parsed is kept as an
+ * unknown field until the input ends, and written back out unchanged, so an entry survives a
+ * parse and re-serialisation intact. Clone, Equals and GetHashCode take those kept fields into
+ * account; instances parsed from no bytes are still interchangeable.
  */
 using pb = global::Google.Protobuf;
 using pbr = global::Google.Protobuf.Reflection;
@@ -10,11 +11,13 @@
 	#region Messages
 	/// <summary>
 	/// One entry of AllFatigues (field 1). No field of it is read or written anywhere, so it declares
-	/// none; fields on the wire are skipped when parsed.
+	/// none; fields on the wire are kept as unknown fields when parsed and written back as they came.
 	/// </summary>
 	public sealed class PushFatigue : pb::IMessage<PushFatigue>, pb::IMessage,
 	  global::System.IEquatable<PushFatigue>, pb::IDeepCloneable<PushFatigue> {
 		private static readonly pb::MessageParser<PushFatigue> _parser = new pb::MessageParser<PushFatigue>(() => new PushFatigue());
+		// Fields met while parsing; null while none have been kept.
+		private pb::UnknownFieldSet _unknownFields;
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public static pb::MessageParser<PushFatigue> Parser { get { return _parser; } }
@@ -31,8 +34,10 @@
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public PushFatigue Clone() {
-			// There is nothing to copy, so a new empty instance is a full clone.
-			return new PushFatigue();
+			// The kept unknown fields are the only state, so the clone gets its own copy of them.
+			PushFatigue clone = new PushFatigue();
+			clone._unknownFields = pb::UnknownFieldSet.Clone(_unknownFields);
+			return clone;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -42,14 +47,25 @@
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public bool Equals(PushFatigue other) {
-			// Any non-null PushFatigue is equal to any other, since there is no state to compare.
-			return !ReferenceEquals(other, null);
+			if (ReferenceEquals(other, null)) {
+				return false;
+			}
+			if (ReferenceEquals(other, this)) {
+				return true;
+			}
+			// Only the kept unknown fields are compared; two instances without any are equal.
+			return Equals(_unknownFields, other._unknownFields);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public override int GetHashCode() {
-			// A constant hash stays consistent with Equals, under which all instances are equal.
-			return 1;
+			// An instance without unknown fields hashes to 1, matching Equals, under which all such
+			// instances are equal.
+			int hash = 1;
+			if (_unknownFields != null) {
+				hash ^= _unknownFields.GetHashCode();
+			}
+			return hash;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -59,17 +75,28 @@
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public void WriteTo(pb::CodedOutputStream output) {
+			if (_unknownFields != null) {
+				_unknownFields.WriteTo(output);
+			}
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public int CalculateSize() {
-			// Zero bytes; when nested in another message, an entry still costs its own tag and a
-			// zero length byte there.
-			return 0;
+			// Only the kept unknown fields take space; without them the size is zero bytes, and when
+			// nested in another message an entry still costs its own tag and a length byte there.
+			int size = 0;
+			if (_unknownFields != null) {
+				size += _unknownFields.CalculateSize();
+			}
+			return size;
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
 		public void MergeFrom(PushFatigue other) {
+			if (other == null) {
+				return;
+			}
+			_unknownFields = pb::UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
 		}
 
 		[global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -79,8 +106,9 @@
 				switch (tag) {
 					default:
 						// Reading stops only when ReadTag returns 0, at the end of the input or of
-						// the nested length limit, so the whole input is consumed.
-						input.SkipLastField();
+						// the nested length limit, so the whole input is consumed and every field is
+						// kept as an unknown field.
+						_unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 						break;
 				}
 			}
